When a mark's symbol is a web URL, GetBitmap returns default and fetches the icon in the background, but nothing tells the caller when the icon has arrived. The mark stays blank until something happens to ask again. Please let users of the factory subscribe to a WebIconLoaded event that passes the style once its symbol holds the downloaded image. It may arrive on a background thread and stays silent when a download fails. A URL whose icon is already downloaded should give its bitmap straight away. LoadWebIconAsBase64 should also report whether it replaced the symbol; existing awaits must keep working.

For a style whose Symbol is a web URL, GetBitmap starts a Task.Run that awaits LoadWebIconAsBase64 and returns default(TBitmap) at once. The task is discarded, so its completion goes nowhere. The Base64 text does end up in Symbol, and the next call takes the normal path, but the caller has no way of learning that a next call is now worth making. A view that draws once shows an empty place until some unrelated redraw, and polling is the only workaround.

The missing piece is a signal from the factory, since the factory is what owns the background work. I add a public event, WebIconLoaded, carrying the IMarkStyle, and raise it inside the same task after the load has succeeded. The alternative is an optional callback parameter on GetBitmap, but that changes the signature of a central method and makes every drawing call pass the handler along. An event is subscribed once, and code that ignores it sees no difference from it.

The signal has to mean that the icon is there. LoadWebIconAsBase64 returns a plain Task today and leaves the URL in place after a failed download, so awaiting it says nothing about the outcome. I make it return Task<bool>: true when Symbol has been replaced from the cache, false otherwise. Testing Symbol again with IsWebUrl after the await would be a guess about the same fact, while the method knows it exactly. GoogleGeocode and OpenWeather await this method as a statement and ignore any result, so they compile and behave as they do now. The static method raises no event itself, because it has no factory instance to raise it on.

There is a trap in adding only the event. GetBitmap currently goes to the background for any URL, even one already in _webIconCache. If a handler redraws with a fresh style object built from the same URL, that call returns default, the task finds the cached text, the event fires, and the handler redraws again without end. So GetBitmap has to look in the cache first and, on a hit, put the Base64 text into Symbol and carry on to the normal path in the same call. The lookup and assignment are already the last step of LoadWebIconAsBase64, so I move them into one small private helper that both places use.

Take two marks with the same icon URL, the second drawn after the first one's download has finished. Under the present lines the second call returns default, although the image is already held, and only a third call gets past the URL branch. Under the new lines the second call swaps Symbol for the cached text and continues to the bitmap lookup. For the first mark, the first call still returns default, and WebIconLoaded then fires with that style, whose Symbol is no longer the URL.

A failed download behaves as before: nothing enters the cache, Symbol keeps the URL, the method returns false and no event is raised, so the next GetBitmap tries again. I keep failure silent on purpose, because a handler that redraws on failure would start a new download each time. Several calls made while one download is pending each have their own task, so the same style can be announced more than once; for a redraw that is harmless.

The event runs on the thread the task happens to be on, never deliberately on a UI thread. The factory has no dispatcher among the lines I am working in, so the comment on the event tells handlers to switch threads themselves. An exception thrown by a handler ends up in the discarded task, just as one from the download does today. The comments on GetBitmap and on the load method, and the file's opening description, need to follow the new behaviour.

Tests should pin down that a successful load raises the event with the same style instance and a replaced Symbol, that a failed one raises nothing and returns false, and that a second style with an already loaded URL gets its bitmap from the first call without an event. A symbol that is neither cached nor a web URL should still come back untouched, now with false.

@@ -5,7 +5,8 @@
  * other mark goes through LoadBitmap's chain of sources: embedded PNG resources, Base64 text,
  * renamed legacy names, files, symbol sets, a render theme and a not-found icon. Web URLs are
  * fetched in the background and written back into the style's Symbol as Base64, so a later call
- * can load them. Symbol sets are built on first use and also serve name lookups.
+ * can load them; WebIconLoaded tells subscribers when that call is worth making. Symbol sets are
+ * built on first use and also serve name lookups.
  */
 using LanraVia.Files;
 using LanraVia.Localization;
@@ -41,6 +42,14 @@
 
         private List<SymbolSet> _symbolSets;
 
+        /// <summary>
+        /// Raised after a download started by GetBitmap has replaced the style's Symbol, so that
+        /// the bitmap can be requested again. Not raised when the download fails. It comes from a
+        /// background thread, so handlers that touch the UI must switch threads themselves. The
+        /// same style can be reported more than once.
+        /// </summary>
+        public event Action<IMarkStyle> WebIconLoaded;
+
         public MarkStyleFactory(Func<object, int, TBitmap> loadbitmapfunc, Func<TBitmap, int, int?, bool> changecolorsfunc, Func<TBitmap, TBitmap, TBitmap> mergefunc, Func<IMarkStyle, int, TBitmap> renderstylefunc, Func<RenderThemeEx> getrenderthemefunc, IFileOperations fileoperations)
         {
             _bitmapCache = new ObjectCache<string, TBitmap>();
@@ -73,9 +82,11 @@
         }
 
         /// <summary>
-        /// An empty symbol is reset to the default style first. A web URL starts a background
-        /// download and returns default at once. Once the download has stored Base64 text in
-        /// Symbol, the next call takes the normal path.
+        /// An empty symbol is reset to the default style first. A web URL whose icon is already
+        /// in the web icon cache is replaced by the cached Base64 text and takes the normal path.
+        /// Any other web URL starts a background download and returns default at once. Once the
+        /// download has stored Base64 text in Symbol, WebIconLoaded is raised and the next call
+        /// takes the normal path.
         /// </summary>
         public TBitmap GetBitmap(IMarkStyle style, float override_sizepixel = 0)
         {
@@ -84,11 +95,12 @@
 
             if (style.Symbol.IsNullOrEmpty())
                 style.SetDefaultStyle(false);
-            else if (style.Symbol.IsWebUrl()) // = irgendein Url
+            else if (style.Symbol.IsWebUrl() && !TryApplyCachedWebIcon(style, style.Symbol)) // = irgendein Url
             {
                 _ = Task.Run(async () =>
                     {
-                        await LoadWebIconAsBase64(style);
+                        if (await LoadWebIconAsBase64(style))
+                            WebIconLoaded?.Invoke(style);
                     }
                     );
 
@@ -320,11 +332,24 @@
         }
 
         /// <summary>
+        /// Replaces Symbol with the Base64 text cached for the URL. Returns false and leaves the
+        /// style untouched when nothing is cached for it.
+        /// </summary>
+        private static bool TryApplyCachedWebIcon(IMarkStyle style, string url)
+        {
+            if (!_webIconCache.ContainsKey(url)) return false;
+
+            style.Symbol = _webIconCache.GetItem(url);
+            return true;
+        }
+
+        /// <summary>
         /// Downloads the image at Symbol once per URL into the shared cache, then replaces Symbol
         /// with the cached Base64 text. A failed download leaves the URL in Symbol and adds nothing
-        /// to the cache, so the next GetBitmap starts another attempt.
-        /// </summary>
-        public static async Task LoadWebIconAsBase64(IMarkStyle style)
+        /// to the cache, so the next GetBitmap starts another attempt. Returns true only when
+        /// Symbol has been replaced.
+        /// </summary>
+        public static async Task<bool> LoadWebIconAsBase64(IMarkStyle style)
         {
             try
             {
@@ -333,7 +358,7 @@
                 if (!_webIconCache.ContainsKey(url))
                 {
                     // On a cache miss, a symbol that is not a web URL is returned untouched.
-                    if (!url.IsWebUrl()) return;
+                    if (!url.IsWebUrl()) return false;
 
                     var result = await HelperWeb.DownloadAsyncResult(url, HelperWeb.eWhat.image);
 
@@ -341,8 +366,7 @@
                         _webIconCache.AddItem(url, result.ResultAsBytes.ArrayToBase64String());
                 }
 
-                if (_webIconCache.ContainsKey(url))
-                    style.Symbol = _webIconCache.GetItem(url);
+                return TryApplyCachedWebIcon(style, url);
             }
             catch (Exception)
             {
